The replay test only puts a rewarded ad on offer once four replays have already gone by. A game that played an ad at the first replay that had one ready would still pass, and players would see ads far more often than intended. The four replays leading up to the ad are also never checked to bring the stage back. I want the tests to show that an ad ready from the start is left alone until its turn, that this holds again after an ad has played, and that every replay brings a new stage. All current checks must still hold.

The rule under test is that replays after a crash go straight back to the stage until the count reaches four, and the next replay then plays a rewarded ad if one is ready. EveryFourthReplayWaitsForAnAdUnlessAdsWereRemoved starts stage 1, crashes and replays four times, asserts that _ADsCount is 4, and only then calls HostMakeReady for "rewardedVideo". So the four early replays run with nothing to show, and they cannot tell a game that holds the ad back from one that has no ad to play.

Take a game that ignores the count and plays an ad whenever one is ready. Under the present lines, replays one to four find no ad and the count climbs to 4. The fifth finds one, uses it and sets the count to 0, as expected. The later steps set the count to 4 with no ad ready and then switch ads off, so they pass as well. The same is true of a game that starts showing ads at a count of 2 or 3: any threshold from zero to four gets through.

The missing case is an ad that is ready while the count is still low. I add a test that makes the ad ready first and then replays four times. Each replay must raise the count by one and leave the ad ready, and the fifth must use it up. With the ad-whenever-ready game, the first replay would end with a count of 0 where 1 is expected, so the test fails at the first wrong replay instead of at some total later on.

I run that sequence twice in one test. The existing test reaches its second count of 4 by assigning User._ADsCount directly, so nothing shows that the count really builds up again after an ad has played. In the second round a new ad is made ready right after the first was used, the count starts from the 0 the ad left behind, and four more replays have to pass. That catches a game that holds back the first ad but lets later ones through early.

The second weakness is in CrashAndReplay. It calls StartStage only if the instance has changed, and otherwise hands back the same GameManager without a word. In the four-replay loop nobody compares the two, so a replay that never reloaded the stage could go unnoticed as long as the count went up. The test does compare them after its later replays, so a fresh stage is already what it expects there, and I see no replay in it that should behave otherwise.

I could write these assertions out after every call, but the new test makes ten replays and would turn into a wall of repetition. The helper is the better home. It notes the count and whether an ad is ready before the crash, and the caller says through an optional adPlays argument whether this replay should play the ad. The default is the ordinary case, so a plain CrashAndReplay(game) still compiles and now also expects the count to rise by one and any ready ad to survive.

The expected readiness is adReady && !adPlays. With no ad ready and adPlays false, it stays false, which fits the early loop of the existing test. With an ad ready and adPlays false, it must stay true, which is what the existing test asks once ads are removed. With adPlays true it must be false and the count must be 0. If a caller passes adPlays when no ad is there, the count should fail the check, since a replay without an ad takes 4 to 5.

Moving the checks into the helper means no present check is lost. The comparisons between the old and new stage, the used-up ad and the reset to 0 now happen inside each call, and the surviving ad is checked there too. I keep the explicit 5 and 6 in the existing test because they state the running totals plainly. I also read the count and readiness after StartStage, the same moment at which the test reads them today, so the order of events does not shift.

The loop of four replays is now needed in two tests, so it becomes a small helper that ends with the same assertion that the count is 4. The placement name and the number four each get a constant, because they now appear in the tests and the helpers alike. The separate next variable in the existing test goes away, since it was kept apart from game only so that the two could be compared.

One case I leave out on purpose: a count already past four when an ad becomes ready and ads have not been removed. The present test reaches 5 only just before it switches ads off, so it does not settle what should happen there, and that still has to be checked against the game before a test pins it. The new cases rest only on behaviour that the existing assertions and the test's own name already imply.

@@ -7,6 +7,8 @@
 {
     const string VunglePlacement = "YOUR_VUNGLE_PLACEMENT_ID";
     const string AdColonyZone = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
+    const string ReplayPlacement = "rewardedVideo";
+    const int ReplaysBeforeAd = 4;
     static UserInfo User => UserDataManager.instance._UserInfo;
 
     [Fact]
@@ -51,27 +53,33 @@
     public void EveryFourthReplayWaitsForAnAdUnlessAdsWereRemoved()
     {
         ServiceScene.StartMenu();
-        var game = ServiceScene.PlayStage(1);
-        for (int play = 1; play <= 4; play++) game = CrashAndReplay(game);
-        Assert.Equal(4, User._ADsCount);
+        var game = ReplayUpToTheAd(ServiceScene.PlayStage(1));
 
-        Advertisement.HostMakeReady("rewardedVideo", ShowResult.Finished);
-        var next = CrashAndReplay(game);                       // the ad plays, then the stage again
-        Assert.NotEqual(game, next);
-        Assert.False(Advertisement.IsReady("rewardedVideo"));
-        Assert.Equal(0, User._ADsCount);
+        Advertisement.HostMakeReady(ReplayPlacement, ShowResult.Finished);
+        game = CrashAndReplay(game, adPlays: true);            // the ad plays, then the stage again
 
-        User._ADsCount = 4;
-        game = CrashAndReplay(next);                           // no ad ready: the stage again at once
-        Assert.NotEqual(next, game);
+        User._ADsCount = ReplaysBeforeAd;
+        game = CrashAndReplay(game);                           // no ad ready: the stage again at once
         Assert.Equal(5, User._ADsCount);
 
-        Advertisement.HostMakeReady("rewardedVideo", ShowResult.Finished);
+        Advertisement.HostMakeReady(ReplayPlacement, ShowResult.Finished);
         User._IsNoADs = true;
-        next = CrashAndReplay(game);                           // ads removed: straight to the stage
-        Assert.NotEqual(game, next);
-        Assert.True(Advertisement.IsReady("rewardedVideo"));
+        CrashAndReplay(game);                                  // ads removed: straight to the stage
         Assert.Equal(6, User._ADsCount);
+        ServiceScene.NoExceptions();
+    }
+
+    [Fact]
+    public void AnAdReadyAllAlongIsLeftAloneUntilFourReplaysHavePassed()
+    {
+        ServiceScene.StartMenu();
+        var game = ServiceScene.PlayStage(1);
+        for (int round = 1; round <= 2; round++)               // the second round counts from the first one's ad
+        {
+            Advertisement.HostMakeReady(ReplayPlacement, ShowResult.Finished);
+            game = ReplayUpToTheAd(game);                      // the ad stays ready through these
+            game = CrashAndReplay(game, adPlays: true);
+        }
         ServiceScene.NoExceptions();
     }
 
@@ -105,16 +113,31 @@
         return game._ClearPopup;
     }
 
-    // the car is destroyed (a hit without the bumper, as Obstacle does), then the fail popup's replay
-    static GameManager CrashAndReplay(GameManager game)
+    // the replays that pass without an ad; the next one plays an ad if one is ready
+    static GameManager ReplayUpToTheAd(GameManager game)
     {
+        for (int play = 1; play <= ReplaysBeforeAd; play++) game = CrashAndReplay(game);
+        Assert.Equal(ReplaysBeforeAd, User._ADsCount);
+        return game;
+    }
+
+    // the car is destroyed (a hit without the bumper, as Obstacle does), then the fail popup's replay,
+    // which always brings a new stage. With adPlays the ready ad is used up and the count starts again;
+    // without it a ready ad is left alone and the count goes up by one.
+    static GameManager CrashAndReplay(GameManager game, bool adPlays = false)
+    {
+        var adReady = Advertisement.IsReady(ReplayPlacement);
+        var count = User._ADsCount;
         game._PlayerAI.ChangeState(AI_Base.AISTATE.DESTORY);
         Assert.True(Engine.RunUntil(() => game._FailPopup.gameObject.activeInHierarchy, 3f));
         game._FailPopup.OnReplayBtn();
         Engine.Step();
         Engine.Step();
         var next = GameManager.instance;
-        if (next != game) next.StartStage();
+        Assert.NotEqual(game, next);
+        next.StartStage();
+        Assert.Equal(adPlays ? 0 : count + 1, User._ADsCount);
+        Assert.Equal(adReady && !adPlays, Advertisement.IsReady(ReplayPlacement));
         return next;
     }
 }
